The title screen's unlock handling spells out the same statements over and over. Seventeen track buttons are locked one at a time, and each milestone then unlocks its tracks with its own hard-coded list. The two label updates and three marker-clearing statements are copied into five places. Which tracks belong to which episode is written twice, once when locking and once when unlocking, so the two lists can drift apart. Each episode's buttons should be named once, with the initial lock following from those groups. What players see, and which buttons end up locked, must not change.

Start first locks tracks 2 to 18 with seventeen near-identical Find/GetComponent statements. It then reopens groups with further hand-written statements. The first forward race win opens track2, track3, track10, track11, track12 and the twoplayer, threeplayer, fourplayer and vrmode buttons. Three marathon wins open track4 to track6 and track13 to track15. Nine wins open track7 to track9 and track16 to track18. Every track name therefore appears twice, once with locked = 1 and once with locked = 0. Adding a track, or moving one between episodes, means changing both places and keeping them consistent by eye. Nothing in the code ties them together.

The label handling is repeated in the same way. There are five places: the race-1 milestone, the three-win and nine-win milestones, the "race" event section and the elim/survival section. Each one finds lbl_unlocks and appends text to its current text, then finds lbl_unlocktitle and appends a title. Each then sets prevunlock, prevunlocklev and prevunlockdirection to string.Empty. The milestone branches also build their track-name lines with one op_Addition chain per name, each adding string.Empty and "\n".

The cause is simply that episode membership and "show this unlock and consume the marker" are not modelled anywhere; every use site restates them. I want four static string arrays: episode1Tracks, episode1Modes, episode2Tracks and episode3Tracks. I also want four small helpers. SetLocked applies a locked value to every named button. AppendUnlocks appends lines and a title to the two labels. ClearUnlockMarker empties the three marker fields. NameLines turns track names into newline-terminated lines.

The initial lock becomes three SetLocked calls, one for each track group. The union of episode1Tracks, episode2Tracks and episode3Tracks is exactly tracks 2 to 18: 2, 3, 10, 11, 12, then 4, 5, 6, 13, 14, 15, then 7, 8, 9, 16, 17, 18. So the same seventeen buttons get locked = 1. Only the order of the assignments differs, and plain field writes do not depend on order.

The mode buttons are the trap here. Start only ever unlocks twoplayer, threeplayer, fourplayer and vrmode; it never locks them. If I folded them into the episode 1 array and locked every group, they would become locked whenever the first race is still unwon. That is a visible change to the menu. So they get their own array, episode1Modes. It is passed only to SetLocked(…, 0) in the race-1 win branch, and a comment on the array says Start never locks it.

For the labels, AppendUnlocks reads each TextMesh once and assigns op_Addition of the old text and the new part. The original statements did the same thing, only with two Find calls per label instead of one. The headline set earlier, "NEW UPGRADE UNLOCKED\n" with "+1 VEHICLE UPGRADE\n" for race or marathon markers, still stays at the front, because the helper appends rather than replaces.

ClearUnlockMarker clears all three fields, and I use it only where all three were cleared before. Those places are the two marathon milestone labels, the race-1 label branch, the "race" section and the elim/survival section. The ending branch clears only prevunlock and prevunlocklev, and so do the closing lines of Start. I leave both alone so prevunlockdirection keeps its current lifetime there.

NameLines concatenates each name, string.Empty and "\n" with the same op_Addition calls the file already uses. The result is the same string the hand-written chains produced. The race-1 branch assigns text = NameLines(track2name, track3name), which matches text = string.Empty followed by two appends, and then appends "MULTIPLAYER MODE\nVR MODE\n" as before. The marathon branches still append to whatever text holds, so the comment there saying text is appended to rather than reset stays true. The track names are probably plain strings in Globals, since they are already passed to op_Addition next to string.Empty, so they fit a params string[] parameter.

I considered a bigger table that also carried the cutscene level and label names per milestone, with one loop over it. The milestones differ in ways that make that awkward. Race 1 keys off a saved race result and a direction plus level marker, and it sets vSyncCount. The marathon milestones pick a VR or flat level. Race 1 resets text while the others append to it. A loop would need per-row flags for all of that and would hide the control flow, including the early returns. Keeping the three if blocks and taking only the repeated pieces out of them leaves the flow readable and removes the duplication that can actually drift.

Take an example: the first race is won, there are 4 marathon wins, and the marker is "marathon". Today the seventeen tracks are locked, then race-1 opens 2, 3, 10 to 12 and the modes, and wins >= 3 opens 4 to 6 and 13 to 15. Since wins is not exactly 3, the unlock-02 label branch is skipped, and 7 to 9 and 16 to 18 stay locked. With the new lines, SetLocked(episode1Tracks, 1), SetLocked(episode2Tracks, 1) and SetLocked(episode3Tracks, 1) lock the same seventeen. Then SetLocked(episode1Tracks, 0), SetLocked(episode1Modes, 0) and SetLocked(episode2Tracks, 0) reopen the same buttons, and the episode 3 group stays locked.

A second example: the marker is "race", the direction is "FORWARD", the level is "1", Globals.unlocked is 0, and the race is won. Today lbl_unlocks ends as "+1 VEHICLE UPGRADE\n" followed by track2name and "\n", track3name and "\n", and "MULTIPLAYER MODE\nVR MODE\n". The title ends as "NEW UPGRADE UNLOCKED\nNEW TRACKS UNLOCKED", the three marker fields are emptied and unlocked becomes 1. NameLines and AppendUnlocks give the same two strings, ClearUnlockMarker empties the same fields, and unlocked = 1 stays in place.

The "race" event section still builds its ELIMINATOR and SURVIVAL lines inline. Those lines combine trackName with prevunlockdirection and are not plain name lines, so NameLines does not fit. Only its label and marker statements move to the helpers, and the same goes for the elim/survival MARATHON line. Both still append "NEW EVENTS UNLOCKED".

Nothing public changes. fade, fader and nextlevel keep their names and types, so the callers that set nextlevel to Globals.lvl_carsel or Globals.lvl_tutorial are unaffected. The new members are private statics. The class comment's summary of the unlock order is still accurate. The comment before the lock step is rewritten to say the locked set is the union of the three groups.

A play-mode test should pin the locked value of every track and mode button for saved states with 0, 2, 3, 8, 9 and 18 marathon wins, each with and without the race-1 win. It should confirm that the mode buttons are never set to 1. It should also compare the lbl_unlocks and lbl_unlocktitle texts and the three marker fields after the race-1, three-win, "race" and "elim" label paths against their current values.

@@ -33,6 +33,52 @@
     /// music is neither faded nor destroyed.
     /// </summary>
     public int nextlevel;
+
+    // Track buttons opened by each milestone. Start locks every track listed in these groups and
+    // then reopens each group whose milestone the saved results reach, so each track is named once.
+    private static readonly string[] episode1Tracks = new string[] { "track2", "track3", "track10", "track11", "track12" };
+    // Mode buttons opened together with episode 1; Start only ever unlocks these, never locks them.
+    private static readonly string[] episode1Modes = new string[] { "twoplayer", "threeplayer", "fourplayer", "vrmode" };
+    private static readonly string[] episode2Tracks = new string[] { "track4", "track5", "track6", "track13", "track14", "track15" };
+    private static readonly string[] episode3Tracks = new string[] { "track7", "track8", "track9", "track16", "track17", "track18" };
+
+    /// <summary>
+    /// Sets the Button.locked value of every named object, 1 to lock and 0 to unlock.
+    /// </summary>
+    private static void SetLocked(string[] buttonNames, int locked) {
+        for (int i = 0; i < buttonNames.Length; ++i)
+            ((Button)GameObject.Find(buttonNames[i]).GetComponent(typeof(Button))).locked = locked;
+    }
+
+    /// <summary>
+    /// Turns track names into one line each, every line ending in "\n".
+    /// </summary>
+    private static string NameLines(params string[] names) {
+        string lines = string.Empty;
+        for (int i = 0; i < names.Length; ++i)
+            lines = RuntimeServices.op_Addition(lines, RuntimeServices.op_Addition(RuntimeServices.op_Addition(names[i], string.Empty), "\n"));
+        return lines;
+    }
+
+    /// <summary>
+    /// Appends lines to lbl_unlocks and title to lbl_unlocktitle, keeping whatever text each
+    /// label already holds.
+    /// </summary>
+    private static void AppendUnlocks(string lines, string title) {
+        TextMesh unlocks = (TextMesh)GameObject.Find("lbl_unlocks").GetComponent(typeof(TextMesh));
+        unlocks.text = RuntimeServices.op_Addition(unlocks.text, lines);
+        TextMesh unlockTitle = (TextMesh)GameObject.Find("lbl_unlocktitle").GetComponent(typeof(TextMesh));
+        unlockTitle.text = RuntimeServices.op_Addition(unlockTitle.text, title);
+    }
+
+    /// <summary>
+    /// Clears the pending unlock marker, its level and its direction once its message is shown.
+    /// </summary>
+    private static void ClearUnlockMarker() {
+        Globals.prevunlock = string.Empty;
+        Globals.prevunlocklev = string.Empty;
+        Globals.prevunlockdirection = string.Empty;
+    }
 
     public virtual void Start() {
         // Globals.isvr of 1 renders through the left/right camera pair and disables the single
@@ -86,39 +132,19 @@
                 ((TextMesh)GameObject.Find("lbl_unlocktitle").GetComponent(typeof(TextMesh))).text = string.Empty;
                 ((TextMesh)GameObject.Find("lbl_unlocks").GetComponent(typeof(TextMesh))).text = string.Empty;
             }
-        ((Button)GameObject.Find("track2").GetComponent(typeof(Button))).locked = 1;
-        ((Button)GameObject.Find("track3").GetComponent(typeof(Button))).locked = 1;
-        ((Button)GameObject.Find("track4").GetComponent(typeof(Button))).locked = 1;
-        ((Button)GameObject.Find("track5").GetComponent(typeof(Button))).locked = 1;
-        ((Button)GameObject.Find("track6").GetComponent(typeof(Button))).locked = 1;
-        ((Button)GameObject.Find("track7").GetComponent(typeof(Button))).locked = 1;
-        ((Button)GameObject.Find("track8").GetComponent(typeof(Button))).locked = 1;
-        ((Button)GameObject.Find("track9").GetComponent(typeof(Button))).locked = 1;
-        ((Button)GameObject.Find("track10").GetComponent(typeof(Button))).locked = 1;
-        ((Button)GameObject.Find("track11").GetComponent(typeof(Button))).locked = 1;
-        ((Button)GameObject.Find("track12").GetComponent(typeof(Button))).locked = 1;
-        ((Button)GameObject.Find("track13").GetComponent(typeof(Button))).locked = 1;
-        ((Button)GameObject.Find("track14").GetComponent(typeof(Button))).locked = 1;
-        ((Button)GameObject.Find("track15").GetComponent(typeof(Button))).locked = 1;
-        ((Button)GameObject.Find("track16").GetComponent(typeof(Button))).locked = 1;
-        ((Button)GameObject.Find("track17").GetComponent(typeof(Button))).locked = 1;
-        ((Button)GameObject.Find("track18").GetComponent(typeof(Button))).locked = 1;
-        // Tracks 2 to 18 are locked first and then reopened below in groups, so their state always
-        // reflects the saved results; text collects the unlock lines.
+        // Every track in the three episode groups, tracks 2 to 18, is locked first and then
+        // reopened below group by group, so their state always reflects the saved results; text
+        // collects the unlock lines.
+        SetLocked(episode1Tracks, 1);
+        SetLocked(episode2Tracks, 1);
+        SetLocked(episode3Tracks, 1);
         string text = default(string);
         // A saved "1" under this key means the first forward race was won, which opens tracks 2,
         // 3, 10, 11, 12 and the multiplayer and VR buttons.
         string savedPos = PlayerPrefs.GetString("posraceforward1", "0");
         if (savedPos == "1") {
-            ((Button)GameObject.Find("track2").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("track3").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("track10").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("track11").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("track12").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("twoplayer").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("threeplayer").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("fourplayer").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("vrmode").GetComponent(typeof(Button))).locked = 0;
+            SetLocked(episode1Tracks, 0);
+            SetLocked(episode1Modes, 0);
             if (Globals.prevunlock == "race" && (Globals.prevunlockdirection == "FORWARD" && Globals.prevunlocklev == "1")) {
                 // Globals.unlocked alternates between visits. When it is 1, the unlock scene is
                 // loaded, the flag is cleared and Start returns, so prevunlock is left set. On the
@@ -135,15 +161,10 @@
                     // The lines go after the headline set above; e.g. lbl_unlocks becomes "+1
                     // VEHICLE UPGRADE\n", then track2name, track3name, "MULTIPLAYER MODE" and "VR
                     // MODE", each on its own line, and the title gains "NEW TRACKS UNLOCKED".
-                    text = string.Empty;
-                    text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(Globals.track2name, string.Empty), "\n"));
-                    text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(Globals.track3name, string.Empty), "\n"));
+                    text = NameLines(Globals.track2name, Globals.track3name);
                     text = RuntimeServices.op_Addition(text, "MULTIPLAYER MODE\nVR MODE\n");
-                    ((TextMesh)GameObject.Find("lbl_unlocks").GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(((TextMesh)GameObject.Find("lbl_unlocks").GetComponent(typeof(TextMesh))).text, text);
-                    ((TextMesh)GameObject.Find("lbl_unlocktitle").GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(((TextMesh)GameObject.Find("lbl_unlocktitle").GetComponent(typeof(TextMesh))).text, "NEW TRACKS UNLOCKED");
-                    Globals.prevunlock = string.Empty;
-                    Globals.prevunlocklev = string.Empty;
-                    Globals.prevunlockdirection = string.Empty;
+                    AppendUnlocks(text, "NEW TRACKS UNLOCKED");
+                    ClearUnlockMarker();
                     // Setting the flag back to 1 makes the next milestone load its cutscene first.
                     Globals.unlocked = 1;
                 }
@@ -182,12 +203,7 @@
         // the count is exactly 3 and the marker is "marathon", e.g. right after the third win; at
         // 4 wins the tracks stay open without it.
         if (wins >= 3) {
-            ((Button)GameObject.Find("track4").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("track5").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("track6").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("track13").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("track14").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("track15").GetComponent(typeof(Button))).locked = 0;
+            SetLocked(episode2Tracks, 0);
             if (wins == 3 && Globals.prevunlock == "marathon") {
                 if (Globals.unlocked == 1) {
                     Globals.unlocked = 0;
@@ -200,14 +216,9 @@
                 } else {
                     // text is appended to rather than reset here, so these names follow whatever
                     // this run has already collected in it.
-                    text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(Globals.track4name, string.Empty), "\n"));
-                    text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(Globals.track5name, string.Empty), "\n"));
-                    text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(Globals.track6name, string.Empty), "\n"));
-                    ((TextMesh)GameObject.Find("lbl_unlocks").GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(((TextMesh)GameObject.Find("lbl_unlocks").GetComponent(typeof(TextMesh))).text, text);
-                    ((TextMesh)GameObject.Find("lbl_unlocktitle").GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(((TextMesh)GameObject.Find("lbl_unlocktitle").GetComponent(typeof(TextMesh))).text, "NEW TRACKS UNLOCKED");
-                    Globals.prevunlock = string.Empty;
-                    Globals.prevunlocklev = string.Empty;
-                    Globals.prevunlockdirection = string.Empty;
+                    text = RuntimeServices.op_Addition(text, NameLines(Globals.track4name, Globals.track5name, Globals.track6name));
+                    AppendUnlocks(text, "NEW TRACKS UNLOCKED");
+                    ClearUnlockMarker();
                     Globals.unlocked = 1;
                 }
             }
@@ -215,12 +226,7 @@
         // Nine or more wins open tracks 7–9 and 16–18, with the same exact-count and
         // Globals.unlocked handling as the three-win milestone.
         if (wins >= 9) {
-            ((Button)GameObject.Find("track7").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("track8").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("track9").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("track16").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("track17").GetComponent(typeof(Button))).locked = 0;
-            ((Button)GameObject.Find("track18").GetComponent(typeof(Button))).locked = 0;
+            SetLocked(episode3Tracks, 0);
             if (wins == 9 && Globals.prevunlock == "marathon") {
                 if (Globals.unlocked == 1) {
                     Globals.unlocked = 0;
@@ -231,14 +237,9 @@
                         Application.LoadLevel(Globals.lvl_unlock03);
                     return;
                 } else {
-                    text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(Globals.track7name, string.Empty), "\n"));
-                    text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(Globals.track8name, string.Empty), "\n"));
-                    text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(Globals.track9name, string.Empty), "\n"));
-                    ((TextMesh)GameObject.Find("lbl_unlocks").GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(((TextMesh)GameObject.Find("lbl_unlocks").GetComponent(typeof(TextMesh))).text, text);
-                    ((TextMesh)GameObject.Find("lbl_unlocktitle").GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(((TextMesh)GameObject.Find("lbl_unlocktitle").GetComponent(typeof(TextMesh))).text, "NEW TRACKS UNLOCKED");
-                    Globals.prevunlock = string.Empty;
-                    Globals.prevunlocklev = string.Empty;
-                    Globals.prevunlockdirection = string.Empty;
+                    text = RuntimeServices.op_Addition(text, NameLines(Globals.track7name, Globals.track8name, Globals.track9name));
+                    AppendUnlocks(text, "NEW TRACKS UNLOCKED");
+                    ClearUnlockMarker();
                     Globals.unlocked = 1;
                 }
             }
@@ -260,21 +261,15 @@
         if (Globals.prevunlock == "race") {
             text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(trackName, " "), Globals.prevunlockdirection), " ELIMINATOR"), "\n"));
             text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(trackName, " "), Globals.prevunlockdirection), " SURVIVAL"), "\n"));
-            ((TextMesh)GameObject.Find("lbl_unlocks").GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(((TextMesh)GameObject.Find("lbl_unlocks").GetComponent(typeof(TextMesh))).text, text);
-            ((TextMesh)GameObject.Find("lbl_unlocktitle").GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(((TextMesh)GameObject.Find("lbl_unlocktitle").GetComponent(typeof(TextMesh))).text, "NEW EVENTS UNLOCKED");
-            Globals.prevunlock = string.Empty;
-            Globals.prevunlocklev = string.Empty;
-            Globals.prevunlockdirection = string.Empty;
+            AppendUnlocks(text, "NEW EVENTS UNLOCKED");
+            ClearUnlockMarker();
         }
         // An elimination or survival marker adds a single MARATHON line for the same track and
         // direction.
         if ((Globals.prevunlock == "elim") || (Globals.prevunlock == "survival")) {
             text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(trackName, " "), Globals.prevunlockdirection), " MARATHON"), "\n"));
-            ((TextMesh)GameObject.Find("lbl_unlocks").GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(((TextMesh)GameObject.Find("lbl_unlocks").GetComponent(typeof(TextMesh))).text, text);
-            ((TextMesh)GameObject.Find("lbl_unlocktitle").GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(((TextMesh)GameObject.Find("lbl_unlocktitle").GetComponent(typeof(TextMesh))).text, "NEW EVENTS UNLOCKED");
-            Globals.prevunlock = string.Empty;
-            Globals.prevunlocklev = string.Empty;
-            Globals.prevunlockdirection = string.Empty;
+            AppendUnlocks(text, "NEW EVENTS UNLOCKED");
+            ClearUnlockMarker();
         }
         // With no marathon wins and no first-race win the player is told to win that race;
         // otherwise the goal is the lowest milestone not yet reached.
